Prefilling a mail from a document fails obscurely when the document's data is missing. If the document read returns nothing, or no values are produced for it, the caller gets a null reference or index error that names neither the document nor the mail type. Both cases should end in an InvalidOperationException stating what was missing, the mail type and the ixp. Successful prefills must stay unchanged.

PredplnitMail reads the document, hands `spidInfo.Data` straight to NaplnEle, then takes `ds.Tables[0]` and `table.Rows[0]`. Nothing between those steps asks whether the previous one delivered anything. The comment above the row access even says that NaplnEle must have produced at least one table with one row, yet that assumption is never tested. When it does not hold, whoever investigates gets a generic framework exception about an index, with no hint of which document or template was involved.

Take typMailu 3 and ixp "DOC1", where NaplnEle leaves the first table empty. Today `table.Rows[0]` throws an IndexOutOfRangeException that speaks only of a row position. With the new check the caller gets an InvalidOperationException reading "GWflspidStaticService:PredplnitMail - Cannot prefill mail: no values were produced for the document. (typMailu=3,ixp=DOC1)", assuming both values print as their plain content. If the read returns null for the same input, today `spidInfo.Data` is a null reference error; afterwards it is the same kind of message with the reason "the document could not be read". When one row is present, both checks pass and the same table and row are used as before.

I considered returning an empty text or the raw template in these cases. That would hide the failure: the user could end up sending a mail with unreplaced "@(N)@" placeholders, which is worse than an error. Reusing GArgumentNullException does not fit either, because the caller's arguments may be perfectly good while the data behind them is absent. InvalidOperationException says that more honestly, needs no new resource number, and comes from the System namespace. Since two places need the same sentence with a different reason, one small private helper builds the exception so that the wording cannot drift apart.

The document check has to stand before NaplnEle, because afterwards the two causes could no longer be told apart. I don't know for certain how NaplnEle treats a null document; it probably fails on it, but that should be checked. If it tolerates null today, such a call would now stop with an error, which is the wanted outcome. The table count is tested before the row count, so a data set without tables is reported too and does not fail inside the check itself. The comment about the first row has to change as well, since the assumption is now verified.

The exception type changes for these failures, so the mail prefill call in GWflspidService should be checked for any handler that relies on the old types; I think that unlikely. Tests should pin down three things: a read without data and an empty first table each give an InvalidOperationException containing the ixp, the mail type and their own reason, and a document with one row still has its placeholders replaced exactly as now.

@@ -392,13 +392,24 @@
                 // section it fills from.
                 var spidInfo = wflspidService.Read(new GServiceReadRequest<GDokumentWflReadRequestDto>() { Data = new GDokumentWflReadRequestDto() { Ixp = ixp }, Fragments = NaplnEleFragmets }, false);
 
+                // Without the document there is nothing to fill from. Checking before NaplnEle
+                // keeps this case apart from a document that yields no values.
+                if (spidInfo?.Data == null)
+                {
+                    throw NelzePredplnitMail(typMailu, ixp, "the document could not be read");
+                }
+
                 //Predplneni parametru pro email
                 NaplnEle(appLogic, spidInfo.Data, "ssl_", ref ds, current, true, misto_vzniku);
 
+                // Only the first row of the first table supplies values, so a data set without
+                // any table or row is reported here instead of failing on the index.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    throw NelzePredplnitMail(typMailu, ixp, "no values were produced for the document");
+                }
+
                 DataTable table = ds.Tables[0];
-
-                // Only the first row of the first table supplies values, so NaplnEle must have
-                // produced at least one table with one row.
                 var row = table.Rows[0];
 
                 // Each column name N replaces every "@(N)@" in the template with the row's value
@@ -422,6 +433,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the exception for a mail that cannot be prefilled. The message carries the
+        /// reason together with the mail type and the ixp of the document.
+        /// </summary>
+        private static InvalidOperationException NelzePredplnitMail(GInt16 typMailu, GString ixp, string duvod)
+        {
+            return new InvalidOperationException(string.Format("GWflspidStaticService:PredplnitMail - Cannot prefill mail: {0}. (typMailu={1},ixp={2})", duvod, typMailu, ixp));
+        }
+
+
         public static string[] NaplnEleFragmets
         {
             // A new array is built on every read, so a caller that changes it does not affect
